The errors raised by TimeInterval say too little to act on. An invalid time is reported as "either negative, or greater than 24 hours" without the value or which it was. Comparing with null gives the same text as comparing with an unrelated object. A failed addition never mentions the two intervals, nor why they do not count as overlapping. Each message should state the offending input and the actual reason, with null and out-of-range arguments reported as such. What is accepted or rejected must not change, and code catching ArgumentException must keep working.

Three checks in this class reject bad input, and each one knows more than it tells. ContainsTime tests `time < DayStart || time > DayEnd` in one condition, so its message has to hedge between two causes and leaves out the time itself. CompareTo casts with `as` and then tests the result for null, which merges a null argument with an object of the wrong type. Operator + only says that the two intervals must overlap, which the person reading it probably believed they did.

For ContainsTime I split the condition into its two halves and throw ArgumentOutOfRangeException with the parameter name and the value. Take a time of -01:00:00: today the message is "The time is invalid: either negative, or greater than 24 hours" and the value is lost. Afterwards it reads "The time is invalid: it is negative", and the exception also carries `time` and -01:00:00. The bounds are the same two comparisons, so 24:00 itself still passes, as the comment above the check says it should.

In CompareTo I test `obj` for null before testing the cast. Null then gets an ArgumentNullException that says so, and any other object gets an ArgumentException naming its type. Passing the string "x" currently yields "Cannot compare a TimeInterval to another object", which is odd wording, since another TimeInterval is an object too; it will end in "an object of type System.String" instead. I considered letting null sort first, which is a common convention for IComparable, but that would turn a failure into a result, and this work is about what a failure says. The comment on the operator that follows the addition code, that it throws when CompareTo does, also stays true.

Both new exception types derive from ArgumentException, so an existing catch clause for it still catches them. Code that compares the exact exception type or the message text would notice the difference, and I accept that. The wrong-type case and the failed addition keep plain ArgumentException, because neither is about a null or a value outside a fixed range.

The addition needs the most care, because two intervals can fail to overlap for different reasons. Adding 01:00-02:00 to 02:00-03:00 gives only the general sentence at present. I keep that sentence as the opening and continue with '01:00:00 - 02:00:00' and '02:00:00 - 03:00:00' only touch, and the end of an interval is not part of it. For 01:00-02:00 and 04:00-05:00 the continuation says that they are 02:00:00 apart. The first case looks like a fault to anyone who expects adjacent ranges to join, so naming the rule matters most there.

Two less obvious cases come before those. An interval may have its end before its start, and then talk of touching or gaps would mislead, so that is looked at first. Next, two identical single times do not overlap under the exclusive end, although they also satisfy the touching condition; equal starts catch them earlier and get their own wording. Once both have been dealt with, the remaining gap is always positive, whichever operand comes first. Only spans near the limits of TimeSpan could overflow that subtraction, which I do not consider realistic for times of day.

I put this explanation in a private helper rather than inside operator +, so the operator still reads as check, earliest start, latest end. The helper runs only when the overlap test has already said no, and its summary records that assumption. Loosening the overlap test so that touching intervals could be added is the tempting alternative, but BackupScheme relies on Overlaps when it checks ranges against the disabled periods, so its answers must not move.

Tests should pin a negative time and one beyond 24 hours, checking the type, the parameter name and the actual value, and confirm that exactly 24:00 raises nothing. For CompareTo, null and a string should give distinct errors. For addition, one case each for touching, separated, identical single times and a reversed interval is enough, with the separated pair tried in both orders. A pair that does overlap should still produce the combined range.

@@ -53,8 +53,10 @@
     {
       // DayEnd itself is accepted, so 24:00 passes this check, but it matches only an interval
       // whose end lies beyond 24:00 or a single time at 24:00.
-      if (time < DayStart || time > DayEnd)
-        throw new ArgumentException("The time is invalid: either negative, or greater than 24 hours"); 
+      if (time < DayStart)
+        throw new ArgumentOutOfRangeException("time", time, "The time is invalid: it is negative");
+      if (time > DayEnd)
+        throw new ArgumentOutOfRangeException("time", time, "The time is invalid: it is greater than 24 hours");
     
       // When start equals end the interval is a single point, which would otherwise be empty under
       // the half-open test below.
@@ -70,8 +72,10 @@
     public int CompareTo(object obj)
     {
       TimeInterval other = obj as TimeInterval;      
+      if(obj == null)
+        throw new ArgumentNullException("obj", "Cannot compare a TimeInterval to null");
       if(other == null)
-        throw new ArgumentException("Cannot compare a TimeInterval to another object");      
+        throw new ArgumentException("Cannot compare a TimeInterval to an object of type " + obj.GetType().FullName, "obj");
       
       //First, try comparing the start times.
       if(start != other.start)
@@ -100,7 +104,7 @@
     {
       TimeSpan startTime, endTime;
       if(!x.Overlaps(y))
-        throw new ArgumentException("The two TimeIntervals must overlap to add them together");
+        throw new ArgumentException("The two TimeIntervals must overlap to add them together: " + DescribeMissingOverlap(x, y));
       
       //startTime = the earlier time
       if(x.start < y.start)
@@ -115,6 +119,35 @@
         endTime = y.end;
       
       return new TimeInterval(startTime, endTime);
+    }
+
+    /// <summary>
+    /// Says why x and y do not overlap, for the message of operator +. Only meaningful for two
+    /// intervals that Overlaps has already turned down.
+    /// </summary>
+    private static string DescribeMissingOverlap(TimeInterval x, TimeInterval y)
+    {
+      string both = "'" + x + "' and '" + y + "'";
+
+      //The constructor does not check its arguments, so an end may lie before its start.
+      if(x.end < x.start || y.end < y.start)
+        return both + " do not overlap, and at least one of them ends before it starts";
+
+      //From here on, equal starts without an overlap are only possible for two single times.
+      if(x.start == y.start)
+        return both + " are the same single time, which does not overlap itself";
+
+      if(x.end == y.start || y.end == x.start)
+        return both + " only touch, and the end of an interval is not part of it";
+
+      //gap = the time between the end of the earlier interval and the start of the later one
+      TimeSpan gap;
+      if(x.start < y.start)
+        gap = y.start - x.end;
+      else
+        gap = x.start - y.end;
+
+      return both + " are " + gap + " apart";
     }
     
     /// <summary>
